SMCActData exposes its DC and AC currents and its temperatures only as raw device numbers. A reader has to know that currents come in steps of 0.01, and that 32767 for a current or 127 for a temperature means the device has no reading. Code that forgets this shows a missing current as a plausible 327.67. Offer every current and temperature, with its averages and extremes, as a ready-to-use float, giving NaN where there is no reading. The raw members and the 28-byte format must stay exactly as they are, since existing code uses them.

SMCActData is a decoder that stops one step short. It turns the buffer into signed numbers and leaves the meaning of those numbers to whoever reads them. The comment above the current reads says that raw 16-bit words are cast to Int16, so that 0xFF38 becomes -200. That settles the sign, but nothing there says that -200 is in steps of 0.01, or that one particular word means no reading at all.

That knowledge does exist in the program, only in the wrong place. The code in SMPactDataC compares each current with 32767 and each temperature with 127, puts NaN in place of a match, and multiplies the other currents by 0.01f. It does so separately for eight currents and three temperatures. Any further consumer has to repeat all eleven conversions, and a forgotten comparison raises no error; it just produces a believable wrong number.

Two inputs show the gap. A current word of 0xFF38 is stored as -200, and a reader must multiply to get about -2. A current word of 0x7FFF is stored as 32767, and a reader who only multiplies gets about 327.67, which looks like a large current and not like an absent one. With the scaled values in place, the first gives about -2 and the second gives NaN, while the raw fields still hold -200 and 32767.

Temperatures follow the same pattern without the factor. A byte of 0xF6 becomes -10 and should come out as -10 in float form as well. A byte of 0x7F becomes 127 and should come out as NaN. Because the field is an SByte, 127 is also the highest value it can hold, so the marker takes away only the top of the range. The same is true of 32767 for an Int16: 32766 is still an ordinary reading, and so is every negative value, including -32768. Only exact equality may trigger NaN.

The obvious alternative is to convert while decoding, turning the fields themselves into floats. I reject that. The raw fields are public, and SMPactDataC does its own comparison and multiplication on them, so changed fields would be scaled twice and the check against 32767 would never match. Writing would also have to turn NaN back into a marker word and undo a float multiplication. Keeping the stored numbers raw avoids both problems, and the existing consumer can move over whenever that suits.

So I add read-only properties next to the raw members, one for each current and each temperature, computed on demand. Computing on demand matters because the raw fields are public and can be assigned at any time; a float copied once during fromByteArray would go stale after such an assignment, and would never be filled for an object built through the parameterless constructor and only assigned field by field. A property that reads the field on each access cannot disagree with it.

The markers and the factor become named constants at the top of the VARS region, and two small private helpers hold the conversion, one for currents and one for temperatures. I keep two helpers because the marker and the scaling both differ, and a single one with extra parameters would make every property repeat those arguments. The multiplication uses the same 0.01f factor that SMPactDataC uses today, so moving that code to the new properties should not shift its figures.

For names I append Value to the existing member name, so Idcavgmax pairs with IdcavgmaxValue. The unit is probably ampere for the currents and degrees Celsius for the temperatures, but the code states neither, and I do not want a guess fixed in a public name. The comment on the new region says what is certain: the factor, and that NaN stands for a missing reading.

The class is already marked NonPersistent for XPO and the new properties have no setter, so I expect no effect on stored data. One thing still has to be checked: if some screen or export lists the public properties of this type by reflection, it would probably pick up eleven more. That would be visible but harmless, and the raw members would still be there beside them.

A few comments need to move along with this. The header should mention the scaled values and say that the raw data is unaffected. The comments at the current reads and at the Tempmax and Tempmin reads should say that the markers pass through decoding untouched, because a maintainer who sees NaN in the class might otherwise look for the substitution there, or be tempted to add it. Neither the reads nor the writes change.

A test should decode a 28-byte buffer and check the scaled values against the raw ones: 0xFF38 near -2 with a small tolerance, 0x7FFF as NaN, 0x7FFE near 327.66, and for temperatures 0xF6 as -10, 0x7F as NaN and 0x7E as 126. It should give each current a different word, since the likeliest slip among eleven similar properties is one that reads its neighbour's field. Finally it should write a buffer containing markers back out and compare all the bytes, which pins down that the raw data stays raw.

@@ -5,6 +5,9 @@
  * writes them in the same order into a new buffer. The class and the reserved bytes Res0 and Res1
  * are marked NonPersistent for XPO. The reserved bytes are still read and written, so the fields
  * after them keep their positions.
+ * The raw currents and temperatures are also offered as scaled float values, in which a reading
+ * that the device marks as not available is NaN. The raw members and the 28 bytes always keep the
+ * numbers exactly as the device sent them.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,6 +18,12 @@
     public class SMCActData : QuadetorStructure
     {
         #region VARS
+        // Raw numbers the device sends in place of a current or a temperature it has no reading for.
+        private const Int16 CurrentNotAvailable = 0x7FFF;
+        private const SByte TempNotAvailable = 0x7F;
+        // Currents are sent in steps of 0.01.
+        private const float CurrentScale = 0.01f;
+
         public byte HWError { get; set; }
         public byte DeviceState { get; set; }
         [DevExpress.Xpo.NonPersistentAttribute()]
@@ -36,6 +45,29 @@
         [DevExpress.Xpo.NonPersistentAttribute()]
         public byte Res1;
         #endregion     
+
+        #region SCALED VALUES
+        // Each property converts the raw member of the same name on every access, so it also follows
+        // a raw member that is assigned directly. NaN means that the device has no reading.
+
+        // Present currents, raw number times 0.01.
+        public float IdcValue { get { return scaleCurrent(Idc); } }
+        public float IacValue { get { return scaleCurrent(Iac); } }
+
+        // Average currents and their extremes, raw number times 0.01.
+        public float IdcavgValue { get { return scaleCurrent(Idcavg); } }
+        public float IacavgValue { get { return scaleCurrent(Iacavg); } }
+        public float IdcavgmaxValue { get { return scaleCurrent(Idcavgmax); } }
+        public float IdcavgminValue { get { return scaleCurrent(Idcavgmin); } }
+        public float IacavgmaxValue { get { return scaleCurrent(Iacavgmax); } }
+        public float IacavgminValue { get { return scaleCurrent(Iacavgmin); } }
+
+        // Temperature and its extremes, sent in whole degrees and therefore not scaled.
+        public float TempValue { get { return convertTemp(Temp); } }
+        public float TempmaxValue { get { return convertTemp(Tempmax); } }
+        public float TempminValue { get { return convertTemp(Tempmin); } }
+        #endregion
+
         public SMCActData() { }
         public SMCActData(DevExpress.Xpo.Session session) : base(session) { }
         public SMCActData(ByteArray structure)
@@ -53,6 +85,7 @@
             CfgChangeCnt = ba.read_u8();
             // Currents arrive as raw 16-bit words cast to Int16, so 0xFF38 becomes -200.
             // toByteArray casts back to the same word.
+            // The not-available word 0x7FFF stays 32767 here. Only the scaled values turn it into NaN.
             Idc = (Int16)ba.read_u16_BE();
             Iac = (Int16)ba.read_u16_BE();
             Temp = ba.read_s8();
@@ -65,6 +98,7 @@
             Iacavgmin = (Int16)ba.read_u16_BE();
             // Tempmax and Tempmin are read unsigned and then cast to SByte, so 0xF6 becomes -10.
             // The write casts them back to byte.
+            // The not-available byte 0x7F stays 127 here. Only the scaled values turn it into NaN.
             Tempmax = (SByte)ba.read_u8();
             Tempmin = (SByte)ba.read_u8();
             AuxOutput = ba.read_u8();  
@@ -97,6 +131,26 @@
 
             return buffer;
         }
+
+        // Only the exact marker counts as missing, 32766 and all negative numbers are readings.
+        private static float scaleCurrent(Int16 raw)
+        {
+            if (raw == CurrentNotAvailable)
+            {
+                return float.NaN;
+            }
+            return raw * CurrentScale;
+        }
+
+        // Only the exact marker counts as missing, 126 and all negative numbers are readings.
+        private static float convertTemp(SByte raw)
+        {
+            if (raw == TempNotAvailable)
+            {
+                return float.NaN;
+            }
+            return raw;
+        }
         
     }
 }
